`ToArray` on the point-on-curve joint collection loses the element type while gathering joints and has to recover it through a runtime type argument and an array cast. Make it type-safe from start to finish, so that mistakes surface at compile time, with unchanged results for callers.

`ToArray` already knows its element type: the `foreach` variable is declared as `PointOnCurveJoint`, so every item is cast as it leaves the enumeration. The method then puts these typed items into an `ArrayList`, which stores plain `object` references. To get the type back, the return statement passes `typeof(NXOpen.Mechatronics.PointOnCurveJoint)` and casts the resulting `Array`. The joint type is therefore repeated in places that the compiler cannot check against each other, and a wrong `typeof` would only fail at run time.

I want to gather the joints in a `List<PointOnCurveJoint>` and return its own `ToArray()`. A growable buffer is still needed, because the number of joints is only known once enumeration ends, so allocating the array up front is not an option. I keep the explicit `foreach` instead of handing `this` to the list constructor or to LINQ, because the loop performs the cast for each item and asks nothing new of the base collection. The list type needs the `System.Collections.Generic` import, and the summary comment has to describe the typed list and the plain copy instead of the `ArrayList` conversion.

For a collection that yields joints A and B, the present code stores two `object` references and converts them to a `PointOnCurveJoint[]` holding A and B. The new code stores two `PointOnCurveJoint` references and copies them to the same kind of array, in the same order. With no joints, both give a zero-length array, not null. An item of another type still throws `InvalidCastException` in the `foreach`, before anything is added for that item.

The signature stays as it is, so scripts that call the method need no adjustment. A test should pin down the order and count for several joints, and the non-null empty array for none. The empty array may be a shared instance on some runtimes, which only matters to code that compares array references.

@@ -8,6 +8,7 @@
  * NXObjectManager.Get turns the result into the managed object the script receives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.Mechatronics
 {
@@ -42,19 +43,18 @@
         }
 
         /// <summary>
-        /// Gathers items into an ArrayList because their number is only known once enumeration
-        /// ends, then converts it to a typed PointOnCurveJoint array, which has zero length when
-        /// there are no joints. A non-joint item would throw InvalidCastException at the foreach
-        /// cast.
+        /// Gathers the joints into a typed list because their number is only known once
+        /// enumeration ends, then copies the list to an array, which has zero length when there
+        /// are no joints. A non-joint item would throw InvalidCastException at the foreach cast.
         /// </summary>
         public NXOpen.Mechatronics.PointOnCurveJoint[] ToArray()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            foreach (NXOpen.Mechatronics.PointOnCurveJoint item in this)
+            List<NXOpen.Mechatronics.PointOnCurveJoint> joints = new List<NXOpen.Mechatronics.PointOnCurveJoint>();
+            foreach (NXOpen.Mechatronics.PointOnCurveJoint joint in this)
             {
-                list.Add(item);
+                joints.Add(joint);
             }
-            return (NXOpen.Mechatronics.PointOnCurveJoint[])list.ToArray(typeof(NXOpen.Mechatronics.PointOnCurveJoint));
+            return joints.ToArray();
         }
 
         public NXOpen.Tag Tag { get { return m_owner.Tag; } }
